Closing or destroying the skeleton during the two seconds after a device launch does not last: the delayed open still fires and opens the device again, even one that has already been stopped. A launch that was put off can also still happen after a destroy, and asking for it twice launches the device twice. After a destroy the controller keeps reporting the device as launched, so a second destroy stops it again.

A close or destroy should hold until someone explicitly opens or initialises again, and each launch and stop should happen once.

Every launch path here does the same three things: it calls Launch on deviceIns, sets IsLaunchDevice to true, and starts DelayOpenSkeleton, which waits two seconds and then calls OpenSkeleton. The result of StartCoroutine is thrown away each time, so once the wait begins nothing in the class can call it off. CloseSkeleton clears the global calculation flag and closes the device, but it knows nothing of an open that is still due.

That is the main fault. Suppose the device launches at second 0 and CloseSkeleton runs at second 0.5. Today the device is closed at 0.5, and at second 2 the coroutine resumes, finds deviceIns still assigned and opens it. The caller asked for a closed skeleton and gets an open one a second and a half later. With the pending open cancelled by the close, nothing happens at second 2 and the device stays closed until somebody calls OpenSkeleton.

DestroySkeleton has the same hole with a worse ending, because it closes and then calls Stop. Destroying at second 1 means OpenSkeleton reaches a stopped backend at second 2. DestroySkeleton goes through CloseSkeleton already, so putting the cancellation in the close covers both, and I need no separate handling for it in the destroy.

The second fault is that the private flags only ever move one way in these lines. InitSkeleton sets needDelayLaunch to true when it defers the camera, and DelayLaunch tests it without resetting it. Two calls to DelayLaunch therefore give two Launch calls and two delayed opens. The flag also survives DestroySkeleton, so a DelayLaunch that arrives afterwards starts a device the program has just torn down. After a launch the flag has done its job and should go back to false; after a destroy the deferred request should be given up.

IsLaunchDevice has the mirrored problem. DestroySkeleton uses it to decide whether to call Stop, but leaves it true afterwards. Two destroys in a row on a launched device call Stop twice, and the property keeps claiming a launched device after it is stopped. Resetting it right after Stop makes the second destroy skip that call. The quit code does call DestroySkeleton, and running it more than once during shutdown is an easy thing to do, so I want that to be harmless. The second call still closes the device, exactly as now.

I do consider one caller that reads this property: the menu-opening code checks IsLaunchDevice to decide whether the device still has to be started later. Once the property goes false after a destroy, that check passes where it did not before. It probably leads to DelayLaunch, and because the destroy also clears needDelayLaunch, that call does nothing. The two resets belong together; clearing IsLaunchDevice alone would leave a deferred camera open to being launched again after teardown.

For the shape of the solution, I keep the Coroutine handle in a field and have one private method perform the launch sequence for all four places that currently spell it out. Storing the handle separately at each of them would be easy to get wrong the next time a branch is added. The shared method also drops any older waiting open before starting its own, so at most one delayed open is pending after any launch. I reset needDelayLaunch only after Launch returns, so a Launch that throws leaves the deferred request in place, as it is today.

The alternative is a boolean that DelayOpenSkeleton checks after its wait. It looks smaller, but it breaks on a close followed by a new launch inside the two seconds: the new launch has to clear the boolean, and then the old coroutine wakes up, sees it cleared and opens early. A handle identifies the exact wait to stop. StopAllCoroutines would work while this is the only coroutine on the component, but it would silently catch any other one added later.

One detail matters inside the coroutine. When the wait ends, I set the handle to null before calling OpenSkeleton. If opening the device leads to a close in the same call chain, the cancel then finds nothing to stop and does not try to stop the coroutine that is currently running. It also means a close that comes after second 2 takes the plain path, with the same device calls as now.

There is a distinction to keep between the two kinds of waiting. A plain close drops a waiting open but keeps a deferred launch, since DelayLaunch is an explicit later request to start the camera and a close before it should not disable it. Only a destroy drops the deferred launch. I also leave a direct OpenSkeleton call alone: if someone opens early, the delayed open still follows, because a backend may need those two seconds before it responds, and removing that second try is a different question.

The visible risk is code that closes during startup and unknowingly leans on the delayed open to bring the skeleton back. Such code now has to call OpenSkeleton itself, which is already public. I think that is the right contract, but the places that close early still have to be checked for it. InitSkeleton keeps its backend selection, its saved choices and its return value; only the launch sequence within it moves.

A test should use a fake DeviceBase that counts calls. Launch, close at half a second and wait past two: the open count stays at 0, where the present code gives 1. Launch and wait without closing: the count is 1. Defer, call DelayLaunch twice: Launch is counted once instead of twice, and so is the open. Destroy a launched device twice: Stop is counted once and IsLaunchDevice reads false. Defer, destroy, then DelayLaunch: Launch stays at 0. Finally, defer, close, then DelayLaunch should still launch once and open after the wait.

@@ -18,7 +18,11 @@
 {
     private static DeviceController instance;
     private static DeviceBase deviceIns;
+    // True from the moment InitSkeleton defers the launch until the device is launched or
+    // DestroySkeleton gives the launch up.
     private bool needDelayLaunch = false;
+    // The delayed open that is still waiting, or null when there is none.
+    private Coroutine delayOpenRoutine;
     private bool needHandleData = false;
     private static Action asg;
     private DeviceType curDeviceType = DeviceType.None;
@@ -80,9 +84,7 @@
             PlayerPrefs.SetInt("DeviceChooseKey", 2);
             PlayerPrefs.Save();
             deviceIns = Device_YD.Instance;
-            deviceIns.Launch();
-            IsLaunchDevice = true;
-            StartCoroutine(DelayOpenSkeleton());
+            LaunchDevice();
         }
         else if (GlobalGameConfig.Ins.CurSubChannel == SubChannel.vallanix_YDAI)
         {
@@ -90,9 +92,7 @@
             PlayerPrefs.SetInt("DeviceChooseKey", 3);
             PlayerPrefs.Save();
             deviceIns = Device_YD.Instance;
-            deviceIns.Launch();
-            IsLaunchDevice = true;
-            StartCoroutine(DelayOpenSkeleton());
+            LaunchDevice();
         }
         else
         {
@@ -220,9 +220,7 @@
                 }
                 else
                 {
-                    deviceIns.Launch();
-                    IsLaunchDevice = true;
-                    StartCoroutine(DelayOpenSkeleton());
+                    LaunchDevice();
                 }
             }
 
@@ -233,25 +231,53 @@
 
     /// <summary>
     /// Waits two seconds after Launch before opening the skeleton; it runs on this component, so it
-    /// stops if the GameObject is destroyed or deactivated.
+    /// stops if the GameObject is destroyed or deactivated. CancelDelayOpen stops it as well.
     /// </summary>
     private IEnumerator DelayOpenSkeleton()
     {
         yield return new WaitForSeconds(2);
+        // The wait is over, so the handle is dropped before opening: a close made while the device
+        // opens must not stop the coroutine that is running it.
+        delayOpenRoutine = null;
         OpenSkeleton();
     }
 
     /// <summary>
+    /// Launches the assigned device and schedules its delayed open. Every launch goes through here,
+    /// so a deferred launch is used up once and at most one delayed open is waiting afterwards.
+    /// </summary>
+    private void LaunchDevice()
+    {
+        deviceIns.Launch();
+        IsLaunchDevice = true;
+        needDelayLaunch = false;
+
+        CancelDelayOpen();
+        delayOpenRoutine = StartCoroutine(DelayOpenSkeleton());
+    }
+
+    /// <summary>
+    /// Drops the delayed open if it is still waiting; does nothing once the wait is over.
+    /// </summary>
+    private void CancelDelayOpen()
+    {
+        if (delayOpenRoutine != null)
+        {
+            StopCoroutine(delayOpenRoutine);
+            delayOpenRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Acts only when InitSkeleton deferred the launch and assigned a device, then follows the same
-    /// launch and delayed-open sequence as the immediate path.
+    /// launch and delayed-open sequence as the immediate path. Further calls do nothing until
+    /// InitSkeleton defers a launch again.
     /// </summary>
     public void DelayLaunch()
     {
         if (deviceIns != null && needDelayLaunch)
         {
-            deviceIns.Launch();
-            IsLaunchDevice = true;
-            StartCoroutine(DelayOpenSkeleton());
+            LaunchDevice();
         }
     }
 
@@ -285,6 +311,10 @@
     /// </summary>
     public void CloseSkeleton()
     {
+        // An open still waiting after a launch would undo this close, so it is dropped first. A
+        // deferred launch is kept, because DelayLaunch may still start the device later.
+        CancelDelayOpen();
+
         // The global flag is cleared even when no device is assigned.
         GlobalGameConfig.IsCalculateSkeleton = false;
         if (deviceIns != null)
@@ -320,9 +350,16 @@
         // Stop is called only on a launched device, so a deferred TvCamera backend that never went
         // through DelayLaunch is only closed.
         CloseSkeleton();
+
+        // A launch still waiting for DelayLaunch is given up here; otherwise a late call would
+        // start the device again after it was destroyed.
+        needDelayLaunch = false;
+
         if (deviceIns != null && IsLaunchDevice)
         {
             deviceIns.Stop();
+            // The device no longer runs, so a repeated destroy must not stop it again.
+            IsLaunchDevice = false;
         }
     }
     /// <summary>
